The data outage log item repeats itself in ways that let its parts drift. Each field's key is spelled twice when it is set up, every typed property carries its own lookup and cast, the timestamp pattern appears twice in the long description, and the foreign key spells its own column names as literal text although keys for them already exist. Please tidy this so each fact is stated once and a change to a key or the time pattern stays consistent. Property values, field defaults, key columns, cascade behaviour and description text must all stay exactly as they are.

The class is a thin typed face over a keyed Fields collection. The parameterless constructor fills that collection, five properties read and write through it, and the primary key and long description are derived from it. None of this is wrong in its results today. The weakness is that several facts are stated more than once, so keeping them in agreement depends on whoever touches the class next remembering every copy.

The clearest risk is in the foreign key. The referenced side is assembled from the field names of an RConnectionLogItem, so it follows that class. The local side is the literal "ConnectionStart,ModuleName,ConnectionId". The same three names are already the values of KEY_CONNECTIONSTART, KEY_MODULENAME and KEY_CONNECTIONID. If someone changed the value of KEY_CONNECTIONSTART, the registered field would move and the literal would not, and the code would still compile. The link would then name a column that the item no longer has.

Registration has a milder version of the same thing. Each Fields.Add call passes the key once as the collection key and again as the first argument of the FieldDescriptor. Nothing stops the two from differing after a careless copy of a line. A small private method that takes the key once and uses it in both positions makes that mismatch impossible to write.

I keep the FieldType construction at each call rather than passing its pieces through the helper. The type and the two flags are what actually distinguish the fields, so they belong where a reader compares the five registrations. It also means the helper only needs to know about a key, a starting value and a FieldType, and it takes no position on what the flags mean.

The properties all follow one pattern: index Fields by key, take Value, cast, and the reverse for writing. I put the read in a generic method and the write in a plain one, so the property bodies reduce to a key and a type. With so little left in them, single-line accessors read better than six lines apiece. The public names, types and setters remain as they are, so code using them has nothing to adapt to.

The casts need care because a generic cast must fail and succeed just as the direct ones do. Casting an object to a type parameter performs the same unboxing as the concrete cast. With a boxed int of 7, ConnectionId gives 7 both ways. With a boxed long of 7, both ways throw an InvalidCastException, because unboxing does not convert between numeric types. I deliberately avoid Convert or a fallback default here, since either would quietly accept values that are rejected now.

Null is the other case worth checking. OutageEndTime starts as null, and reading it as a nullable DateTime gives null under the direct cast and under the generic one. For OutageStartTime, a stored null would make either cast throw a NullReferenceException, since unboxing null to a plain DateTime is not allowed. On the write side, assigning a null end time boxes to a plain null reference when it is passed as object, so the stored value is again null and not some wrapper around it.

The long description has two small problems in one place. The pattern "yyyy-MM-dd HH-mm-ss" is written out for the start and again for the end, and the end uses a conditional whose null branch calls ToString on a nullable already known to be empty. That does yield an empty string, but a reader has to know this detail of Nullable to be sure. One formatting method that takes a nullable time and states the empty result outright serves both lines.

For example, take an outage that starts on 5 March 2024 at 14:07:09 and has no end. Today the start line reads "Start Time: 2024-03-05 14-07-09" and the end line stops after "End Time: ". With the shared method, the start converts implicitly to a nullable, has a value, and formats to the same text, while the missing end returns string.Empty. If the end is set to 14:30:00 that day, both versions print 2024-03-05 14-30-00.

The connection start line is tempting to bring into line too, because it uses the default culture-dependent format while its neighbours use the fixed pattern. I leave it alone. Changing it would alter text that somebody may read or search for, and the aim here is to remove repetition without touching output. The comment above the property already points out the difference, and that remark stays true.

For the foreign key I build both column lists with string.Join and give each a local name. On the referenced side the three Name values are joined in the order used today: start time, module name, connection id. On the local side the three constants give "ConnectionStart,ModuleName,ConnectionId", character for character the present literal. Order matters because the columns pair by position, so the two lists sit next to each other where a mismatch is easy to spot. Both cascade actions and the referenced type are passed as before.

I could have read the local names back through Fields as well, mirroring the other side. The constants are simpler and always agree with the registered keys now that registration takes each key only once. I also considered one static table describing all five fields and looping over it in the constructor. For five fields that adds an extra structure to learn, and it hides the differing flags and defaults further from the constructor than a plain list of calls does.

Some comments have to move with the code. The one on the constants says each key does two jobs, which stops being complete once the keys also supply foreign key columns. The one on OutageStartTime talks about the cast in the getter, which now lives in the shared read method. The one on the long description explains the empty end time through Nullable.ToString, which is no longer how it comes about. Leaving any of these would mislead the next reader.

Tests already construct the item without arguments and expect exactly one foreign key, and both still hold. I would want a test to pin the local column text and its order, the null default of the end time, and a round trip through every property. A further test should compare the start and end lines of the long description with and without an end time. Together these cover each spot where the consolidation could slip, and they should pass equally against the present behaviour.

@@ -21,8 +21,9 @@
     {
         #region constants
         /// <summary>
-        /// Each key does two jobs: it registers a field in the constructor, and it looks that field
-        /// up in the accessors and PrimaryKey. Renaming a constant therefore changes both together.
+        /// Each key registers a field in the constructor and looks that field up in the accessors
+        /// and PrimaryKey. The three connection keys also name the local columns in ForeignKeys.
+        /// Renaming a constant therefore changes all of these together.
         /// </summary>
         public const string KEY_STARTTIME = "StartTime";
         public const string KEY_ENDTIME = "EndTime";
@@ -33,16 +34,13 @@
 
         #region properties
         /// <summary>
-        /// The getter unboxes the stored value. The field starts at DateTime.MinValue, so this cast
-        /// does not meet null unless something stores null later.
+        /// The getter unboxes the stored value through ReadField. The field starts at
+        /// DateTime.MinValue, so the cast there does not meet null unless something stores null
+        /// later.
         /// </summary>
         public System.DateTime OutageStartTime {
-            get {
-                return (DateTime)Fields[KEY_STARTTIME].Value;
-            }
-            set {
-                Fields[KEY_STARTTIME].Value = value;
-            }
+            get { return ReadField<DateTime>(KEY_STARTTIME); }
+            set { WriteField(KEY_STARTTIME, value); }
         }
 
         /// <summary>
@@ -50,30 +48,18 @@
         /// it, so it reads null until it is assigned.
         /// </summary>
         public System.DateTime? OutageEndTime {
-            get {
-                return (DateTime?)Fields[KEY_ENDTIME].Value;
-            }
-            set {
-                Fields[KEY_ENDTIME].Value = value;
-            }
+            get { return ReadField<DateTime?>(KEY_ENDTIME); }
+            set { WriteField(KEY_ENDTIME, value); }
         }
 
         public DateTime ConnectionStart {
-            get {
-                return (DateTime)Fields[KEY_CONNECTIONSTART].Value;
-            }
-            set {
-                Fields[KEY_CONNECTIONSTART].Value = value;
-            }
+            get { return ReadField<DateTime>(KEY_CONNECTIONSTART); }
+            set { WriteField(KEY_CONNECTIONSTART, value); }
         }
 
         public string ModuleName {
-            get {
-                return (string)Fields[KEY_MODULENAME].Value;
-            }
-            set {
-                Fields[KEY_MODULENAME].Value = value;
-            }
+            get { return ReadField<string>(KEY_MODULENAME); }
+            set { WriteField(KEY_MODULENAME, value); }
         }
 
         /// <summary>
@@ -81,17 +67,46 @@
         /// as a boxed long.
         /// </summary>
         public int ConnectionId {
-            get {
-                return (int) Fields[KEY_CONNECTIONID].Value;
-            }
-            set {
-                Fields[KEY_CONNECTIONID].Value = value;
-            }
+            get { return ReadField<int>(KEY_CONNECTIONID); }
+            set { WriteField(KEY_CONNECTIONID, value); }
         }
         #endregion
 
         #region members
+        /// <summary>
+        /// Pattern for the outage start and end times in LongDescription.
+        /// </summary>
+        private const string OUTAGE_TIME_FORMAT = "yyyy-MM-dd HH-mm-ss";
+
         string m_ShortDesc = "Data Outage LogItem";
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Registers a field under the same key that names its descriptor.
+        /// </summary>
+        private void RegisterField(string key, object defaultValue, FieldType fieldType) {
+            Fields.Add(key, new FieldDescriptor(key, defaultValue, fieldType));
+        }
+
+        /// <summary>
+        /// Casts the stored value to exactly T. There is no conversion between types, and null is
+        /// only accepted when T itself allows it.
+        /// </summary>
+        private T ReadField<T>(string key) {
+            return (T)Fields[key].Value;
+        }
+
+        private void WriteField(string key, object value) {
+            Fields[key].Value = value;
+        }
+
+        /// <summary>
+        /// Formats an outage time, or yields an empty string when there is none.
+        /// </summary>
+        private static string FormatOutageTime(DateTime? time) {
+            return time.HasValue ? time.Value.ToString(OUTAGE_TIME_FORMAT) : string.Empty;
+        }
         #endregion
 
         #region ctor
@@ -102,11 +117,11 @@
         public DataOutageLogItem() : base() {
 
             // Add all the fields specific to this log item type
-            Fields.Add(KEY_STARTTIME, new FieldDescriptor(KEY_STARTTIME, DateTime.MinValue, new FieldType(DALDataTypes.DATETIME, true , true)));
-            Fields.Add(KEY_ENDTIME, new FieldDescriptor(KEY_ENDTIME, null , new FieldType(DALDataTypes.DATETIME, false , true)));
-            Fields.Add(KEY_CONNECTIONSTART, new FieldDescriptor(KEY_CONNECTIONSTART, DateTime.MinValue, new FieldType(DALDataTypes.DATETIME, true , false)));
-            Fields.Add(KEY_MODULENAME, new FieldDescriptor(KEY_MODULENAME, string.Empty, new FieldType(DALDataTypes.STRING, true , false)));
-            Fields.Add(KEY_CONNECTIONID, new FieldDescriptor(KEY_CONNECTIONID,0, new FieldType(DALDataTypes.INTEGER, true , false)));
+            RegisterField(KEY_STARTTIME, DateTime.MinValue, new FieldType(DALDataTypes.DATETIME, true, true));
+            RegisterField(KEY_ENDTIME, null, new FieldType(DALDataTypes.DATETIME, false, true));
+            RegisterField(KEY_CONNECTIONSTART, DateTime.MinValue, new FieldType(DALDataTypes.DATETIME, true, false));
+            RegisterField(KEY_MODULENAME, string.Empty, new FieldType(DALDataTypes.STRING, true, false));
+            RegisterField(KEY_CONNECTIONID, 0, new FieldType(DALDataTypes.INTEGER, true, false));
         }
         #endregion ctor
 
@@ -173,14 +188,26 @@
                 // The columns pair by position: ConnectionStart with StartTime, then ModuleName
                 // and ConnectionId with the fields of the same name. This matches the three-column
                 // primary key of RConnectionLogItem in the same order. Both actions are Cascade.
+                string connectionColumns = string.Join(",", new string[] {
+                    connectionItem.Fields[RConnectionLogItem.KEY_STARTTIME].Name,
+                    connectionItem.Fields[RConnectionLogItem.KEY_MODULENAME].Name,
+                    connectionItem.Fields[RConnectionLogItem.KEY_CONNECTIONID].Name
+                });
+                string outageColumns = string.Join(",", new string[] {
+                    KEY_CONNECTIONSTART,
+                    KEY_MODULENAME,
+                    KEY_CONNECTIONID
+                });
+
                 return new ForeignKey[] {
-                                            new ForeignKey(connectionItem.TableName, connectionItem.Fields[RConnectionLogItem.KEY_STARTTIME].Name + "," +
-                                                                                     connectionItem.Fields[RConnectionLogItem.KEY_MODULENAME].Name + "," +
-                                                                                     connectionItem.Fields[RConnectionLogItem.KEY_CONNECTIONID].Name,
-                                                                                     "ConnectionStart,ModuleName,ConnectionId", 
-                                                                                     ForeignKey.Actions.Cascade, 
-                                                                                     ForeignKey.Actions.Cascade, typeof(RConnectionLogItem)),
-                                        };
+                    new ForeignKey(
+                        connectionItem.TableName,
+                        connectionColumns,
+                        outageColumns,
+                        ForeignKey.Actions.Cascade,
+                        ForeignKey.Actions.Cascade,
+                        typeof(RConnectionLogItem))
+                };
             }
         }
         #endregion ForeignKeys
@@ -211,15 +238,15 @@
 
         #region LongDescription
         /// <summary>
-        /// When the end time is null, Nullable.ToString yields an empty string, so the line ends
+        /// When the end time is null, FormatOutageTime yields an empty string, so the line ends
         /// after the label. ConnectionStart uses the default culture-dependent DateTime format
-        /// rather than the "yyyy-MM-dd HH-mm-ss" pattern.
+        /// rather than OUTAGE_TIME_FORMAT.
         /// </summary>
         public override string LongDescription {
             get {
                 return m_ShortDesc + ": " +
-                    "\n\tStart Time: " + this.OutageStartTime.ToString("yyyy-MM-dd HH-mm-ss")+
-                    "\n\tEnd Time: " + ( ( this.OutageEndTime != null )?OutageEndTime.Value.ToString("yyyy-MM-dd HH-mm-ss"):this.OutageEndTime.ToString()) +
+                    "\n\tStart Time: " + FormatOutageTime(this.OutageStartTime) +
+                    "\n\tEnd Time: " + FormatOutageTime(this.OutageEndTime) +
                     "\n\tConnection Start: " + this.ConnectionStart +
                     "\n\tModule name: " + this.ModuleName +
                     "\n\tConnectionId: " + this.ConnectionId +
